A roll does not reliably leave the dog facing where it should. The last frame of the turn is dropped, so a Back roll stops a few degrees short of 180, by an amount that depends on frame rate. Left and Right rolls only turn correctly in level flight; when the dog is pitched or banked, they swing around the wrong axis. A roll also carries on through Reset and overrides the spawn rotation. Every roll should end on its full 180 or 90 degree turn about the dog's own up axis, and a respawned dog should not still be rolling.

The turning phase of a roll in Update has two branches. While dt - doRollAfter is at most rollRotDuration, it computes ddt as the fraction of the turn and sets the rotation from rollStartRotQuat. Once that time has passed, it clears inRoll, sends the player's camera home, and never touches the rotation again. The dog therefore keeps whatever angle the last frame inside the window produced, and no frame is guaranteed to land on ddt equal to 1.

Take a Back roll with doRollAfter 1 and rollRotDuration 0.6. If one frame falls at dt 1.58, ddt is about 0.967 and the dog stands at 174 degrees. If the next falls at 1.613, the present code just ends the roll, so the dog flies off 6 degrees short. With the full turn applied on the ending frame, the same two frames give 174 and then exactly 180. A long hitch shows it more sharply: if the first frame after the start rotation is recorded already lies beyond the window, the dog does not turn at all today, and it should still come out reversed.

The side rolls have a second fault. They compute rollStartRotQuat * Quaternion.AngleAxis(90f * ddt, rigidbody.transform.up). Multiplying on the right means the axis is read in the dog's own frame, but transform.up is a world-space direction. The two agree only when the dog's up is world up. For a dog rotated 90 degrees about z, transform.up is (-1, 0, 0), which in its own frame points out of its side, so the turn begins as a pitch rather than a yaw. The axis is also reread every frame while the dog is turning, so it can drift. Vector3.up is the correct local axis: it is fixed, and in level flight it gives the same result as before.

The Back branch is already right about the axis, since Rotate(0, 180 * ddt, 0) works in local space. It is the same operation as a right-multiplied rotation about Vector3.up, so all three directions can share one formula that differs only in the signed angle: 180, 90 or -90. I want that in one small method, because the turning frames and the ending frame must agree on it. Repeating three branches at the end of the roll would invite them to diverge again.

The shared method writes through rigidbody.transform.rotation, as Back does, rather than rigidbody.rotation, as the side rolls do. Writing to the rigidbody probably reaches the transform only at the next physics step. Normal steering probably resumes by rotating the transform on the following frame, and a final angle still waiting on physics could then be lost.

Reset has to be dealt with as well. It restores throttle, health and position but leaves inRoll alone, so a roll in progress continues from the spawn point, and in its turning phase it overwrites the spawn rotation with one derived from before the respawn. Snapping to the full turn on the ending frame would make that worse in one case, a roll that runs out just after a respawn. Ending the roll at the top of Reset removes the problem. It should do what a normal finish does, including the 0.3 second camera return for the player, so the two share that step as well. Reset only does this when a roll is actually running, so an ordinary respawn does not trigger an extra camera move.

Callers should notice only the corrected headings and the cleaner respawn. The level GUI and the bot code both start rolls through DoRoll with DogRollType.Back, and neither its signature nor its timings need to move. The nested check against rollDuration can stay as it is.

A test should run each roll type from a pitched and banked start with uneven frame times, and compare the final rotation with the recorded one turned by 180, 90 or -90 about local up. It should include a single step that jumps over the whole turning window. Another case should call Reset both before and during the turning phase, then check that later frames keep the spawn rotation and that inRoll is false.

@@ -443,6 +443,31 @@
     Quaternion rollStartRotQuat;
     Vector3 rollStartUp;
     bool inRollMid = false;
+
+	/// <summary>
+	/// Turns the dog by this fraction of the roll's full turn, measured from rollStartRotQuat. The
+	/// axis is local, so it is the dog's own up at any pitch or bank.
+	/// </summary>
+	private void SetRollTurn(float fraction)
+	{
+		float angle = 180f;
+		if (rollType != DogRollType.Back)
+			angle = rollType == DogRollType.Right ? 90f : -90f;
+
+		this.rigidbody.transform.rotation = rollStartRotQuat * Quaternion.AngleAxis(angle * fraction, Vector3.up);
+	}
+
+	/// <summary>
+	/// Ends the roll and, for the player, brings the camera back.
+	/// </summary>
+	private void EndRoll()
+	{
+		inRoll = false;
+
+		if (IsPlayer)
+			dogCamera.DoCameraRot(true, 0, 0.3f, 0);
+	}
+
 	/// <summary>
 	/// Calulates the velocity
 	/// </summary>
@@ -880,10 +905,13 @@
     /// Respawns the dog: stats are restored, justRespawned starts the grace period that Update
     /// ends, and the inventory is trimmed to slot 0. A bot switches to its jetpack's InitGunIndex.
     /// The player switches to curGunInd, which was just set to 0. Needs a jetpack and at least one
-    /// respawn object.
+    /// respawn object. A roll still in progress is ended first, so it cannot turn the respawned dog.
     /// </summary>
     public void Reset()
 	{
+		if (inRoll)
+			EndRoll();
+
 		throttle = 0;
 		wantedThrottle = 0;
 		yawAcc = 0;
@@ -1442,12 +1470,9 @@
 				{
 					if (dt > rollDuration)
 					{
-						inRoll = false;
-
-						if (IsPlayer)
-						{
-							dogCamera.DoCameraRot(true, 0, 0.3f, 0);
-						}
+						// No earlier frame is sure to reach the full turn, so it is set here.
+						SetRollTurn(1f);
+						EndRoll();
 					}
 				}
 				else
@@ -1456,21 +1481,9 @@
 					// 0.5, which is a 90-degree turn.
 					float ddt = (dt - doRollAfter) / rollRotDuration;
 
-					if (this.rollType == DogRollType.Back)
-                    {
-						// The rotation is reset to the recorded one each frame before turning, so
-						// the angle is set from ddt rather than added up frame by frame.
-						this.rigidbody.transform.rotation = rollStartRotQuat;
-						this.rigidbody.transform.Rotate(0, 180 * ddt, 0);
-					}
-					else if (rollType == DogRollType.Right)
-					{
-						this.rigidbody.rotation = rollStartRotQuat * Quaternion.AngleAxis(90f * ddt, rigidbody.transform.up);
-					}
-                    else
-                    {
-						this.rigidbody.rotation = rollStartRotQuat * Quaternion.AngleAxis(-90f * ddt, rigidbody.transform.up);
-					}
+					// The turn always starts from the recorded rotation, so the angle is set from
+					// ddt rather than added up frame by frame.
+					SetRollTurn(ddt);
                 }
             }
             else
